The loading overlay gives players no sense of how far a load has got. It runs a queue of processes, some of which may wait on engine async operations, but nothing on screen reflects the position in that queue, so a long load looks the same as a stuck one. Let a loading screen optionally carry a fill image that starts empty, follows the queue and the operation being waited on, never moves backwards, and is full once the queue ends. Hide it when the overlay is raised without a queue. Screens without the image must behave as today.

The loading screen knows a good deal about how far it has got, but it throws that knowledge away. The loop assigns currentProcess from processList[i], so the index is there on each pass, yet nothing records it. LoadProcess steps each enumerator by hand and forwards process.Current, so it also sees every object the process waits on, and it passes that straight on too. No progress value is kept in either place, so there is nothing for the overlay to draw.

Counting finished processes alone is not enough. LevelChangeGate and Loader both call Load with an array holding a single process, so a bar driven only by the queue index would sit at 0 and then jump to full. The finer detail has to come from inside the process. Since LoadProcess already holds process.Current, I can check there whether it is an AsyncOperation and remember it. The bar then shows the number of processes done plus the progress of that operation, divided by the number of processes.

I considered having LoadProcess poll the operation itself, yielding null until it is done. That would change when a process resumes, and level loading may depend on that timing. Instead I keep forwarding exactly the same value and let a separate coroutine, UpdateProgressBar, read the remembered operation once a frame. It runs while loading is true and writes 1 to the fill when loading turns false. The cost is that the picture can lag by a frame, which nobody will notice.

Take two processes, where the second is waiting on an operation at 0.5. Today the loop moves from index 0 to index 1 and the overlay shows nothing about it. With the new state, processesDone is 1 and processCount is 2, so the fill is (1 + 0.5) / 2, or 0.75. For a single process waiting on an operation at 0.5, the fill is 0.5, where an index-only bar would still read 0.

A process can wait on several things in turn. If its first operation reaches 0.9 and the next starts at 0.2, the raw figure would fall from 0.9 to 0.2, and a plain WaitForSeconds in between would drop it to the bare queue position. Sliding backwards looks broken, so the coroutine keeps the larger of the current fill and the new figure. That makes the start of a load matter: the fill must return to 0 there, and the remembered operation is cleared both before the queue begins and before each process, so one step cannot inherit the last one's progress.

The null entry needs care as well. The comment in the loop says that for [A, B, null, C] the entry C never runs, so dividing by 4 would understate the progress. I take the index of the first null as the count, which gives 2 here, and use the full list length when there is no null. A leading null would give a count of 0, so that case also falls back to the list length and the division stays safe. B is started without being waited for, so the bar goes to full when the queue ends rather than when B does, which matches the moment loading stops being true.

LevelDirector also raises the overlay through DisplayScreen, which presumably goes through StartLoading. Outside a queue there is no progress to show, and the image would still hold whatever the last load left in it. StartLoading therefore makes the image active only when loading is true. If it is called again in the middle of a queue, the image stays visible and the fill is not reset, because the reset belongs to the coroutine started with the queue.

The image is optional: with the field empty, no coroutine starts and StartLoading leaves it alone. It also has to use the Filled image type, or fillAmount draws nothing different. A test should pin down the 0.75 case, the fill holding at 0.9 when a second operation starts lower, the count for a list with a null in it, and a load with no image assigned. Whether the level routines yield their operations directly, rather than through a nested coroutine, still has to be checked; if they nest them, the bar only moves between processes.

@@ -58,6 +58,17 @@
 
     public string loadingString;
 
+    /// <summary>
+    /// Optional. An Image of type Filled that follows the process queue while loading; left empty,
+    /// no progress is drawn.
+    /// </summary>
+    public Image progressBar;
+
+    // Position in the process queue, and the operation the current process is waiting on, if any.
+    private int processCount;
+    private int processesDone;
+    private AsyncOperation currentOperation;
+
     public bool loading
     {
         get => _loading;
@@ -179,6 +190,11 @@
         canvas.worldCamera = null;
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         anim.gameObject.SetActive(true);
+
+        // Without a running queue there is no progress to show.
+        if (progressBar != null)
+            progressBar.gameObject.SetActive(loading);
+
         anim.Play("Show");
     }
 
@@ -227,7 +243,15 @@
 
             yield return null;
 
+            // Entries from the first null onwards never run, so they do not count.
+            processCount = processList.IndexOf(null);
+            if (processCount < 1) processCount = processList.Count;
+            processesDone = 0;
+            currentOperation = null;
+
             loading = true;
+
+            if (progressBar != null) StartCoroutine(UpdateProgressBar());
 
             StartLoading();
 
@@ -244,6 +268,8 @@
                     }
                 }
 
+                processesDone = i;
+                currentOperation = null;
                 currentProcess = LoadProcess(processList[i]);
 
                 // A null entry ends the queue: for [A, B, null, C], A is awaited, B is started
@@ -313,8 +339,29 @@
         // WaitForSeconds are honoured by this coroutine.
         while (process.MoveNext())
         {
+            currentOperation = process.Current as AsyncOperation;
             yield return process.Current;
         }
+    }
+
+    /// <summary>
+    /// Fills progressBar from the finished processes plus the progress of the operation being
+    /// waited on, and completes it when the queue ends.
+    /// </summary>
+    public IEnumerator UpdateProgressBar()
+    {
+        progressBar.fillAmount = 0f;
+
+        while (loading)
+        {
+            float current = currentOperation != null ? currentOperation.progress : 0f;
+
+            // A process can wait on several operations in turn, so the bar is kept from going back.
+            progressBar.fillAmount = Mathf.Max(progressBar.fillAmount, (processesDone + current) / processCount);
+            yield return null;
+        }
+
+        progressBar.fillAmount = 1f;
     }
 
 
